Asking for a clan id while the member list is being loaded for a different profile gives the wrong answer. The request joins the running load and its callback gets the clan id of the profile that load was for, not the one asked about. A load whose reply arrives while the request is still being started is also mishandled: the busy state sticks and the caller is never told. Each GetClanID and GetMemberInfo caller should get exactly one answer, about its own profile, whenever the reply arrives.

Today GetClanID first looks the profile up in the cached list. On a miss it calls LoadMemberInfoFromPlaylive and then adds its callback to onClanIDReceived. If a load is already running, LoadMemberInfoFromPlaylive does nothing because isClanMembersInfoBeingRetrieved is true. The callback just joins the pending ones. When the reply comes, OnPlayerInfoFromPlaylive looks up the load's own profile, stores its clan in currentClanID and passes that value to every clan id callback. The comment above the registration says this openly. It is still a bug: the answer belongs to a different profile.

Here is an example. A load for profile "A", whose clan is "c1", is running, and GetClanID("B") is called for a member of clan "c2" who is not in the cache. The callback receives ("c1", true). With the fix, the request waits for A's load to end and then runs again. B is not in A's member list, so a load for B starts, and the callback receives ("c2", true). If B had been in A's list, the retry would answer from the cache straight away.

GetMemberInfo already handles this. When a load runs for a different profile, it defers itself with a lambda on onMemberInfoReceived that ignores its argument and calls GetMemberInfo again. I give GetClanID the same guard, using the same isClanMembersInfoBeingRetrieved and profileIDBeingRetrieved check, and add a lambda to onClanIDReceived that discards both arguments and retries. I considered keeping a per-profile map of callbacks, but that would change how OnPlayerInfoFromPlaylive dispatches. It would also duplicate a pattern the class already uses for member info, and the single-load design makes the deferral enough. A caller asking about the profile being loaded still joins the pending callbacks as before.

The second weakness is ordering. LoadMemberInfoFromPlaylive starts the coroutine first and only then sets profileIDBeingRetrieved and isClanMembersInfoBeingRetrieved. Both getters also register their callback after the load call. A coroutine probably runs synchronously up to its first yield. If GetPlayerClanMembersInfoFromPlaylive reports before yielding, for instance on an early failure, the order goes wrong. OnPlayerInfoFromPlaylive clears the callbacks and the busy flag, then the flag is set to true and stays set until ClearClanData resets it. The caller's callback is registered after the notification and never runs. Every later load is then refused by the guard until ClearClanData is called. The fix marks the load as running before starting the coroutine, and registers each callback before asking for the load. When the reply arrives, synchronously or later, it finds the state it expects.

I also check the order in which deferred retries run. OnPlayerInfoFromPlaylive copies both delegates, clears them and resets the busy flag before invoking anything. A deferred GetClanID("B") can therefore start B's load and add its real callback to the now empty onClanIDReceived. A second deferred request for "C" in the same invocation sees B's load running and defers again. A deferred GetMemberInfo invoked afterwards behaves the same way. Each retry either finds its profile in the fresh cache or queues behind exactly one load, so it does not loop. If the profile is in no clan, its own load answers with an empty id once, as today.

Failure and clearing stay as they are. A failed load still notifies its callbacks, and deferred retries then start their own load, because a null or empty cache finds nothing. ClearClanData still drops onClanIDReceived and onMemberInfoReceived, so deferred requests pending at that moment are dropped, just like GetMemberInfo's deferred ones today. The loadVersion check keeps a stale reply from reaching them. A null callback passed to GetClanID is still harmless, both when added to the delegate and inside the retry.

The class header comment says only GetMemberInfo defers, so I rewrite it to say that both getters join a load for the same profile and defer for a different one, and that callbacks are registered first. The comment in GetClanID about getting another load's clan id becomes false and is replaced. The comment in LoadMemberInfoFromPlaylive about recording the profile moves with the assignments it describes. The subclass calls both getters with PlayerProfileID, so it only sees the ordering fix.

Tests should pin down four cases. GetClanID for "B" during a load for "A" receives B's clan id, not A's. GetClanID for the same profile during its load is answered once, from that load. A reply delivered before StartCoroutine returns still reaches the callback and leaves the busy flag cleared, so a following request can start a new load. ClearClanData during a load drops a deferred GetClanID without calling it.

@@ -1,9 +1,11 @@
 /*
  * Resolves a profile's clan id and member record from a cached member list, loading the list from
  * Playlive by profile when the profile is not in it. Only one load runs at a time. GetClanID
- * callers join the pending callbacks, while GetMemberInfo for a different profile is deferred and
- * retried after the running load ends. ClearClanData drops the cache and the callbacks and raises
- * loadVersion, so a reply from a load started before the clear is discarded.
+ * and GetMemberInfo callers for the profile being loaded join the pending callbacks, while calls for
+ * a different profile are deferred and retried after the running load ends. Callbacks are registered
+ * and the load marked as running before the request starts, so a reply delivered at once still
+ * reaches them. ClearClanData drops the cache and the callbacks and raises loadVersion, so a reply
+ * from a load started before the clear is discarded.
  */
 using Selrolor.UI;
 using System;
@@ -38,6 +40,12 @@
         {
             if (!isClanMembersInfoBeingRetrieved)
             {
+                // Records which profile the running load is for; GetClanID and GetMemberInfo
+                // compare against it to decide whether to wait or defer. It is set before the
+                // request starts, so a reply arriving while the coroutine starts clears it again.
+                profileIDBeingRetrieved = _profileID;
+                isClanMembersInfoBeingRetrieved = true;
+
                 // For example, a load captures 3 and ClearClanData then raises loadVersion to 4,
                 // so the late reply is dropped and the state stays as the clear left it.
                 int version = loadVersion;
@@ -49,11 +57,6 @@
                             OnPlayerInfoFromPlaylive(profileID, clanInfo, isSuccessful);
                         }
                     }, new List<Profile>() {}, new List<string>() {}));
-
-                // Records which profile the running load is for; GetMemberInfo compares against it
-                // to decide whether to wait or defer.
-                profileIDBeingRetrieved = _profileID;
-                isClanMembersInfoBeingRetrieved = true;
             }
         }
 
@@ -107,11 +110,19 @@
                 return;
             }
 
+            if (isClanMembersInfoBeingRetrieved && profileIDBeingRetrieved != _profileID)
+            {
+                // The running load reports the clan id of its own profile, so this request is
+                // retried after it ends, either finding the profile in the new cache or starting
+                // its own load.
+                onClanIDReceived += (_, __) => GetClanID(_profileID, _onClanIDReceived);
+                return;
+            }
+
+            // The callback is registered before the load request, so it is notified even when the
+            // reply arrives while the request is being started.
+            onClanIDReceived += _onClanIDReceived;
             LoadMemberInfoFromPlaylive(_profileID);
-            // The callback is registered after the load request. If another load is already
-            // running, this call only adds the callback, which then receives the clan id found for
-            // that load's profile.
-            onClanIDReceived += _onClanIDReceived;
         }
 
         public void GetMemberInfo(string _profileID, Action<ClanMemberInfo> _onMemberInfoReceived)
@@ -137,8 +148,8 @@
                 return;
             }
 
+            onMemberInfoReceived += _onMemberInfoReceived;
             LoadMemberInfoFromPlaylive(_profileID);
-            onMemberInfoReceived += _onMemberInfoReceived;
         }
 
         /// <summary>
